When Keycloak is on and a request is turned away, the failure always says "Token is invalid", both in the audit entry and in the authentication result. An administrator cannot tell an expired login from a user who lacks ConfigAdmin, or from an appliance with no public key configured.

The failure should say which of these applies: no public key, expired, not yet valid, no expiry, signature not verifiable, no resource_access claim, or no ConfigAdmin role. Every message should still begin with "Token is invalid", and any other failure keeps exactly that text. Which tokens are accepted must not change.

With Keycloak on, the handler ends in one of two ways once it has a header value: a ticket, or FailureToAuthenticate("Token is invalid"). That string is a literal at the end of the method, so it cannot depend on what went wrong. The file's opening comment says token failures are audited when auditing is enabled, which means the audit trail repeats the same sentence for very different situations.

The cause is the shape of IsTokenValid. It returns only a bool, although it knows much more at the moment it returns false. It has separate branches for a missing resource_access claim and for a claim that does not contain ConfigAdmin, and its catch block holds the exception that the token library threw. All of that is dropped at the return. The empty key case never gets as far as the method, because the caller tests the key first and falls through to the same literal.

I want the method to hand its reason back through an out parameter. Throwing from the claim branches would also carry a reason, but the catch block in the same method would swallow it, and it would alter what gets logged. Returning the reason as a string, with null meaning success, would make the name IsTokenValid misleading. Storing it in a field would work, yet it separates the reason from the call that produced it. The method is private, so its signature is free to change. Program.cs only registers the handler type under "TokenAuthenticationScheme", and that registration is unaffected.

The empty key check moves inside the method, so that every refusal gets its reason in one place. The outcome is the same as today: an empty or null key never validates anything, and the check sits ahead of the try block, so nothing new is logged for it. The caller's condition shrinks to a single call, and the comment above it has to be reworded, because it describes the old fall-through.

For the exceptions I match on type with a switch in the catch block. The library has distinct types for an expired token, a token that is not valid yet, a token without an expiry and a signature that cannot be verified. The signature type is also the base of the more specific key-not-found exception, so a type pattern covers both. I word that case as "its signature could not be verified" instead of blaming the key, since an unsigned token probably ends up there too. Everything else keeps the plain text, including a key that is not proper base64 and a header that is not a JWT at all. The existing logging decision after the switch, with its exact type comparison, stays as it is.

Take a properly signed token that expired an hour ago. Today the failure reads "Token is invalid"; with the new lines it reads "Token is invalid: it has expired". A current token whose resource_access lists only some other role also gives "Token is invalid" today, and becomes "Token is invalid: it does not include the role ConfigAdmin". A header value of "abc" cannot be read as a token and gives "Token is invalid" both before and after.

Keeping the old sentence as the opening of each message is deliberate. Someone may search audit entries for that phrase, and a search by prefix or substring keeps working. An exact comparison against the full text would miss the more detailed messages, so it still has to be checked whether any report does that. On success the reason is an empty string, which the caller never reads.

A test should pin one message per case: an empty key, an expired token, a future not-before time, a missing expiry, a token signed by another key, a missing resource_access claim, a missing ConfigAdmin and an unreadable value. The expired and not-yet-valid samples need to be well outside the limit, because the library allows five minutes of clock skew by default. One more test should confirm that a good token still succeeds.

@@ -4,7 +4,8 @@
  * request succeeds with a name taken from a Basic Authorization header, or a fixed fallback name.
  * With Keycloak on, the Authorization header must hold a JWT signed by the cached RSA public key,
  * unexpired, and naming ConfigAdmin in its resource_access claim. Token failures are audited when
- * auditing is enabled and are returned as authentication failures.
+ * auditing is enabled and are returned as authentication failures. The reason given begins with
+ * 'Token is invalid' and, where it is known, goes on to say which check the token did not pass.
  */
 using System;
 using System.Collections.Concurrent;
@@ -105,10 +106,9 @@
                 return Task.FromResult(AuthenticateResult.NoResult());
             }
 
-            // An empty cached public key skips validation and falls through to the failure below.
-            // The whole normalized header value is what gets passed on as the token.
-            if (!string.IsNullOrEmpty(_deployedConfigCache.ConfigKeycloakPublicKey) &&
-                IsTokenValid(authz, _deployedConfigCache.ConfigKeycloakPublicKey))
+            // The whole normalized header value is what gets passed on as the token. An empty cached
+            // public key is refused by IsTokenValid, which also gives the reason for the failure below.
+            if (IsTokenValid(authz, _deployedConfigCache.ConfigKeycloakPublicKey, out var failureReason))
             {
                 // The raw header value is kept as a token claim. A Name claim is added only when
                 // preferred_username is present, so the identity may have no name.
@@ -125,7 +125,7 @@
                 return Task.FromResult(AuthenticateResult.Success(ticket));
             }
 
-            return FailureToAuthenticate("Token is invalid");
+            return FailureToAuthenticate(failureReason);
         }
 
         /// <summary>
@@ -169,9 +169,20 @@
         /// <summary>
         /// The key must be the base64 of a DER SubjectPublicKeyInfo RSA key. The signature, the
         /// presence of an expiry and the lifetime are checked; issuer and audience are not.
-        /// </summary>
-        private bool IsTokenValid(string token, string key)
-        {
+        /// With an empty key no token is valid. When the result is false, failureReason says which
+        /// check failed, or just 'Token is invalid' when nothing more precise is known. When the
+        /// result is true, it is an empty string.
+        /// </summary>
+        private bool IsTokenValid(string token, string key, out string failureReason)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                failureReason = "Token is invalid: there is no Keycloak public key to check it with";
+                return false;
+            }
+
+            failureReason = "Token is invalid";
+
             try
             {
                 var rsa = new System.Security.Cryptography.RSACryptoServiceProvider();
@@ -199,19 +210,37 @@
                 var claim = jwtToken.Claims.FirstOrDefault(c => c.Type.Equals("resource_access"));
                 if (claim == null)
                 {
+                    failureReason = "Token is invalid: it has no resource_access claim";
                     return false;
                 }
 
                 if (claim == null || !claim.Value.Contains("ConfigAdmin"))
                 {
                     _logger.JalviviaInformation("User token did not include the role ConfigAdmin");
+                    failureReason = "Token is invalid: it does not include the role ConfigAdmin";
                     return false;
                 }
 
+                failureReason = string.Empty;
                 return true;
             }
             catch (Exception e)
             {
+                // Subclasses match too, so a signing key that was not found counts as a signature
+                // failure. Any other exception keeps the general reason set above.
+                failureReason = e switch
+                {
+                    Microsoft.IdentityModel.Tokens.SecurityTokenExpiredException =>
+                        "Token is invalid: it has expired",
+                    Microsoft.IdentityModel.Tokens.SecurityTokenNotYetValidException =>
+                        "Token is invalid: it is not valid yet",
+                    Microsoft.IdentityModel.Tokens.SecurityTokenNoExpirationException =>
+                        "Token is invalid: it has no expiry",
+                    Microsoft.IdentityModel.Tokens.SecurityTokenInvalidSignatureException =>
+                        "Token is invalid: its signature could not be verified",
+                    _ => failureReason
+                };
+
                 // The comparison is by exact type. Only ArgumentException and
                 // ArgumentNullException themselves are logged as an invalid token at information
                 // level. Every other exception, including subclasses of these two, is logged as an
